The bonus table's string key format is written out separately at every lookup when the table is read and at every entry when it is serialized. State that format once, so reading and writing cannot drift apart. Keys, values and order must stay the same.

getBonusElementList and SerializeBonusElementList are two halves of one format: the first reads a row of bonuses from JSON, the second writes the rows back. Both depend on an element's key being its integer value as a string, and each spells that out as a cast followed by ToString() four times, once for the row and once for each of the three opposing elements. Nothing ties those eight expressions together. If one of them changes alone, the output of SerializeBonusElementList no longer has the shape that getBonusElementList expects, and the compiler does not notice.

I want one private method, getBonusElementKey, that turns a CardElement.Element into its key, and I want both sides to call it. I also consider looping over the elements instead of naming Fighter, Speeder and AllRounder. Looping over every value of the enum could pull in members that the table does not hold, though, and a separate list of elements would be one more thing to maintain. The duplicated rule is the key conversion, so I keep the three named entries, which also leaves their order as it is.

Suppose the integer value of Speeder is 2. Today the read side looks up "2" and the write side emits "2", each through its own cast. With the shared method both get "2" from the same expression. A Speeder entry of 1.2 is still cast to float on reading and still written out as that float. An empty table still skips the foreach body and gives an empty dictionary.

No signature changes, so UserBattleAnimModel, which stores the result of SerializeBonusElementList under BATTLE_BONUS_ELEMENT, needs no adjustment. A test should load a table with nine distinct bonuses, serialize it, and check that every outer and inner key, and every value as a float, matches the input. Distinct values matter because they expose two swapped elements.

@@ -50,11 +50,19 @@
 		Dictionary<CardElement.Element, float> list = new Dictionary<CardElement.Element, float>();
 		// Every entry for all three elements is read here, so config that lacks any of them is not
 		// handled by this method itself.
-		Dictionary<string, object> exeElementList = JsonObject.GetJsonDicForKey(json, ((int)element).ToString());
-		list.Add(CardElement.Element.Fighter, (float)JsonObject.GetDoubleForKey(exeElementList, ((int)CardElement.Element.Fighter).ToString()));
-		list.Add(CardElement.Element.Speeder, (float)JsonObject.GetDoubleForKey(exeElementList, ((int)CardElement.Element.Speeder).ToString()));
-		list.Add(CardElement.Element.AllRounder, (float)JsonObject.GetDoubleForKey(exeElementList, ((int)CardElement.Element.AllRounder).ToString()));
+		Dictionary<string, object> exeElementList = JsonObject.GetJsonDicForKey(json, getBonusElementKey(element));
+		list.Add(CardElement.Element.Fighter, (float)JsonObject.GetDoubleForKey(exeElementList, getBonusElementKey(CardElement.Element.Fighter)));
+		list.Add(CardElement.Element.Speeder, (float)JsonObject.GetDoubleForKey(exeElementList, getBonusElementKey(CardElement.Element.Speeder)));
+		list.Add(CardElement.Element.AllRounder, (float)JsonObject.GetDoubleForKey(exeElementList, getBonusElementKey(CardElement.Element.AllRounder)));
 		return list;
+	}
+	
+	/// <summary>
+	/// JSON key of an element in the bonus table, shared by reading and writing.
+	/// </summary>
+	private string getBonusElementKey(CardElement.Element element)
+	{
+		return ((int)element).ToString();
 	}
 	
 	/// <summary>
@@ -292,11 +300,11 @@
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>
 			{
-				{((int)CardElement.Element.Fighter).ToString(), element.Value[CardElement.Element.Fighter]},
-				{((int)CardElement.Element.Speeder).ToString(), element.Value[CardElement.Element.Speeder]},
-				{((int)CardElement.Element.AllRounder).ToString(), element.Value[CardElement.Element.AllRounder]}
+				{getBonusElementKey(CardElement.Element.Fighter), element.Value[CardElement.Element.Fighter]},
+				{getBonusElementKey(CardElement.Element.Speeder), element.Value[CardElement.Element.Speeder]},
+				{getBonusElementKey(CardElement.Element.AllRounder), element.Value[CardElement.Element.AllRounder]}
 			};
-			list.Add(((int)element.Key).ToString(), data);
+			list.Add(getBonusElementKey(element.Key), data);
 		}
 		
 		return list;
